When a workbook file is missing or cannot be read, loading it fails silently, and callers cannot tell the two cases apart or learn the cause. Make the reason for the last failed load available to them as readable text, without loading starting to throw.

LoadFile sets Workbook to null, tries to open the file only if File.Exists says yes, and wraps the read in a bare catch with an empty body. So three different situations end the same way: the path is wrong, the file is locked or damaged, or the content is not a workbook. In each one Workbook is null, and in the last two the exception, which knows the cause, is dropped. Whoever asked for the load can at best notice that there is no workbook, not why.

I could let the exception escape, or narrow the catch to a few types. Either would make a call that returns quietly today start throwing, and existing callers probably do not guard against that. Keeping the method's contract and recording the reason in a read-only LoadError string is compatible: code that ignores it behaves as it does now, and code that wants to tell the user something can read it after the call. The texts are in Chinese, since they are meant for display.

The reason has to be cleared together with Workbook at the start, otherwise a good load after a bad one would still carry the old message. The missing-file branch needs its own text because no exception occurs there. File.Exists also returns false for a directory, an empty path or a file the user may not access, so the wording says the file does not exist or cannot be accessed. The comment about swallowed errors has to change too.

Take "a.xlsx" that is not there: today the call just leaves Workbook null; afterwards LoadError is also "文件不存在或无法访问：a.xlsx". If "b.xlsx" exists but the read throws, LoadError names b.xlsx and ends with the exception's message, where today nothing remains. A test should pin down both cases, that neither throws, and that a successful load afterwards returns LoadError to null.

@@ -61,6 +61,16 @@
         /// </summary>
         private static readonly Regex VaRegex;
 
+        /// <summary>
+        /// Why the last LoadFile gave no workbook, as text for the user; null if it succeeded or
+        /// nothing has been loaded yet.
+        /// </summary>
+        public string LoadError
+        {
+            get;
+            private set;
+        }
+
         public void DoLoad()
         {
         }
@@ -91,8 +101,9 @@
         public void LoadFile(string afilename)
         {
             // Cleared first, so a missing or unreadable file leaves Workbook null instead of the
-            // previous workbook. Load errors are swallowed.
+            // previous workbook. Load errors are not thrown; LoadError keeps the reason.
             Workbook = null;
+            LoadError = null;
             if (File.Exists(afilename))
             {
                 try
@@ -104,9 +115,14 @@
                         Workbook = WorkbookFactory.Create(stream);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    LoadError = "无法读取文件（" + afilename + "）：" + ex.Message;
                 }
+            }
+            else
+            {
+                LoadError = "文件不存在或无法访问：" + afilename;
             }
         }
 
